Removing a prop from the pack by its numeric ID, or pruning props that are no longer in the kept list, can leave the prop's UID behind in the used list. A prop that later comes back with that UID is then treated as already in use. Both ways of dropping a prop should also release its used entry, so the two lists stay in step.

The used list holds UIDs, but RemoveProp(long id) searches it for id.ToString(). That only works when a prop's UID happens to read the same as its ID. In every other case the prop leaves propList and its UID stays in usedPropList. ClearProps has the same gap in a plainer form: it collects the indexes of props whose ID is not in the kept list and removes them from propList, but never touches usedPropList. Any check against the used list will then probably report a returning prop as in use, although nobody has equipped it again.

Take a prop with ID 7 and UID "a7", and a used list of "a7" and "7", where "7" is the UID of some other prop. Today RemoveProp(7) removes the right prop but drops "7" from the used list, so the stale "a7" survives and the other prop loses its entry. With the change the UID is taken from the matching prop, "a7" goes and "7" stays. For ClearProps, take a kept list of only 9, props with IDs 7 and 9, and a used list of "a7". Today prop 7 goes and "a7" remains; afterwards the used list is empty.

The UID has to be read before Dispose is called, because Dispose may well reset the prop's fields. I start the local variable at id.ToString() and overwrite it when a prop is found. That keeps today's result for an ID that matches no prop: an entry equal to the ID's text is still dropped. List.Remove takes out the first equal string and does nothing when there is none, which is what the hand-written loop does, so it can replace that loop.

One alternative is to sweep the used list after each removal and throw out every UID without a prop. I decide against it, because the used list may probably be filled before the matching props arrive, and a sweep would lose those entries. Releasing only the UIDs of props that are actually removed is narrower. It also keeps the present rule of one entry per removed prop; if the same UID is recorded twice, one copy remains, and that is a separate question. ClearProps still does not dispose what it removes, since other code may hold those objects.

Signatures stay as they are, so RoleModel, which creates and disposes the pack, is unaffected. What a caller can notice is that a pruned prop's UID no longer counts as used, and it still has to be checked that nobody relies on the leftover entry. A test should pin down removal by ID with a UID that differs from the ID text, an unknown ID, and ClearProps with one used prop removed, one used prop kept, and one used UID that has no prop. It should then add the removed prop again and expect it to be free.

@@ -150,7 +150,12 @@
                 if(!props.Contains(propList[i].ID))list.Add(i);
             }
             for(int i=list.Count-1;i>=0;i--){
+                // Releases one used entry along with the prop, so a prop that returns later with
+                // the same UID is not taken as still in use. Used UIDs that match no removed prop
+                // are kept.
+                string uid=propList[list[i]].UID;
                 propList.RemoveAt(list[i]);
+                usedPropList.Remove(uid);
             }
         }
 
@@ -183,21 +188,18 @@
         public void RemoveProp(long id)
         {
             // Disposes and removes the first prop with this ID, then drops the first used entry
-            // equal to the ID's decimal text. The used list holds UIDs, so this second step
-            // matches only when a UID reads the same as the ID.
+            // equal to that prop's UID. The UID is read before Dispose, which may reset it. When
+            // no prop has the ID, the ID's decimal text is looked up in the used list instead.
+            string uid=id.ToString();
             for (int i=0; i<propList.Count; i++) {
                 if(propList[i].ID==id){
+                    uid=propList[i].UID;
                     propList[i].Dispose();
                     propList.RemoveAt(i);
                     break;
                 }
             }
-            for (int i=0; i<usedPropList.Count; i++) {
-                if(usedPropList[i]==id.ToString()){
-                    usedPropList.RemoveAt(i);
-                    return;
-                }
-            }
+            usedPropList.Remove(uid);
         }
 
         /// <summary>
